The recovery timeline follows mouse and touch presses on the confirm button, but nothing from the keyboard. A confirm made with Space or Enter shows up as a bare click, filed under whichever pointer press came before it, so the timeline misleads exactly when we need it.

Key presses that can operate the button, including Enter when it is the default button, should appear from down to release as their own attempt, even if focus moves away meanwhile. Every observation row should tell what kind of input began the current attempt. Holding a key must not flood the timeline, and no other key may ever be written.

The timeline exists to explain what happened around the confirm button, and today it explains only pointers. The handlers attached to the viewport and the window cover mouse button and touch events, and OnPostProcessInput says outright that keyboard input passes by. A WPF button is just as operable with Space or Enter, so a whole way of confirming leaves no trace of its cause.

The result is worse than a missing row. A new attemptId is issued only when the event is a MouseButtonEventArgs or a TouchEventArgs whose routed event name contains "Down". A click raised from the keyboard therefore inherits the identifier of the last pointer press. Someone grouping rows by attempt sees a mouse press that seems to click twice, or a press that was abandoned and then somehow clicked.

Take a concrete sequence. A mouse press on the button gets attempt A and is released. Later the button has focus and Enter is pressed. Under the present lines the timeline gains a Click row with attemptId A and inputKind null, and no row for the key. Under the new ones, PreviewKeyDown arrives first, issues attempt B and is written with inputKind "KEYBOARD" and key "ENTER". The Click row that follows carries B, with attemptInputKind "KEYBOARD".

I want the keyboard to enter through the same three doors as the pointer: the viewport, the window once it is loaded, and the input pipeline. That keeps a key row comparable with a mouse row, because the same event is observed at the same stages, including when something has already marked it handled. The window registration needs a matching removal on unload, or a window that outlives the viewport would go on calling into it.

Deciding relevance is where keys differ from pointers. The existing filter in Record asks whether the event came from the button, fell inside the action area, or belongs to a press in progress. The middle question is about a point, and a key event has no position of its own. Letting that test judge keys would be meaningless, so I decide relevance in a separate RecordKey method and let Record pass key rows that have already been judged. For mouse and touch the condition gives the same answer as before.

RecordKey looks first at which key it is. Only Space and Enter go further, since those are the keys that press a button. This also matters for what the sink is allowed to hold: the window and pipeline handlers see keys meant for other controls, and a diagnostic file must not become a record of what somebody typed. A Space that goes to a text box is not addressed to the button either, so it is dropped as well.

Enter has a second route. When a button is the default one, Enter pressed in another control can still click it, and then the button is neither Source nor OriginalSource. WPF exposes that state as IsDefaulted, so I accept Enter when it is true. Whether this confirm button is ever marked as default still has to be checked, but the test costs one property read and avoids leaving the same hole open for a different layout.

The release needs its own care. From the rest of the program I know that invalidating the plan sets confirm.IsEnabled to false. If that happens while a key is held, focus probably leaves the button and the key up goes to some other element. So I remember the key that went down and accept its release wherever it lands. With Enter in progress and a PreviewKeyUp sourced from a text box, the row is written and the press ends. The later forms of that release are then ignored, unless they still reach the button.

I considered reusing downInProgress for this and decided against it. That flag also loosens the pointer filter, so a held key would let unrelated mouse rows through, and a mouse up would end a key press that is still going on. Two independent flags keep the pointer rules as they are. The one thing they share is attemptId: a key pressed in the middle of a mouse press takes over the attempt, which is fair, because it is the latest press to begin.

Held keys repeat, and each repeat passes through several stages. Every row goes to the sink as it happens, so writing them all would swamp the timeline and slow the very interaction being observed. A repeat of the key already in progress is therefore dropped. A repeat is still kept when no press of that key is being followed: if Enter is held down elsewhere and focus then lands on the button, the first repeat to reach it can click it. That gives one down row with keyRepeat true, which is exactly the clue a reader would want.

A release can also go missing entirely, for instance when a native dialog takes it. Then the remembered key is stale. A PreviewKeyDown for the same key that is not a repeat shows that the earlier press must be over, so RecordKey forgets it and judges the event afresh: it either starts a new attempt on the button or is ignored. I tie this to the stage name and not to the routed event, because the pipeline reports the same preview event again as PostProcessInput, and that must not start a second attempt.

The viewport and the window both deliver one event under one stage, and Record already drops the second copy by comparing lastInput and lastInputStage. RecordKey has to make the same comparison before it touches any state. Otherwise the second PreviewKeyDown would replace attemptId after the first row had already been written with the old one, leaving a row orphaned at the start of every key press.

On the output side I only add to the row. The inputKind field gains the value "KEYBOARD", and key, keyRepeat and attemptInputKind are new. Pointer rows give null for key and keyRepeat. I write the key as "SPACE" or "ENTER" by hand, because Key.Enter and Key.Return share one enum value and ToString could report either name. The attempt kind sits on every row from Record and stays null until a first press begins, so a click or an enablement change can be read without joining rows.

Tests can go through the sink that Attach accepts. I would pin down that Enter after a mouse press yields a Click with a fresh attemptId, that both forms of the down share it, and that a letter key or a Space sourced elsewhere writes nothing. Further cases are a release that arrives at another element, a second press after a lost release, and a run of repeats that adds no rows. A mouse press should keep producing the same stages, now with attemptInputKind "MOUSE".

@@ -1,6 +1,8 @@
 /*
- * Writes a JSON timeline of mouse, touch, click, enablement and countdown observations around a
- * recovery confirm button. It is active only when a test sink is supplied or an environment
+ * Writes a JSON timeline of mouse, touch, keyboard, click, enablement and countdown observations
+ * around a recovery confirm button. From the keyboard only Space and Enter presses that can operate
+ * the button are written, never any other key.
+ * The timeline is active only when a test sink is supplied or an environment
  * variable is set. Attach builds an instance and calls Wire. Wire hooks the viewport at once, and
  * on Loaded also hooks the window, the global input pipeline and a one-second guard sampler;
  * Unloaded unhooks the window, the pipeline and the timer. Every observation passes through
@@ -53,6 +55,17 @@
     /// drifts off the button is still followed.
     /// </summary>
     private bool downInProgress;
+    /// <summary>
+    /// Space or Enter from the down event that reached the confirm button until its release, so the
+    /// release is still followed when focus has moved elsewhere. Kept apart from downInProgress,
+    /// which also widens the pointer filter in Record.
+    /// </summary>
+    private Key? keyInProgress;
+    /// <summary>
+    /// "MOUSE", "TOUCH" or "KEYBOARD" for the press that began the current attemptId; null until a
+    /// first press begins.
+    /// </summary>
+    private string attemptInputKind;
     private bool windowWired;
     /// <summary>
     /// Last "enabled:bucket" key seen by the timer, so CountdownChanged is written only when that
@@ -108,6 +121,12 @@
         foreach (var routedEvent in new RoutedEvent[] { UIElement.PreviewTouchDownEvent, UIElement.TouchDownEvent, UIElement.PreviewTouchUpEvent, UIElement.TouchUpEvent })
         {
             viewport.AddHandler(routedEvent, new EventHandler<System.Windows.Input.TouchEventArgs>(OnTouchEvent), true);
+        }
+        foreach (var routedEvent in new RoutedEvent[] { Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent })
+        {
+            // A button marks the keys that operate it as handled, so handledEventsToo is needed
+            // here as well.
+            viewport.AddHandler(routedEvent, new System.Windows.Input.KeyEventHandler(OnKeyEvent), true);
         }
         // Clicks from every button bubble here; Record keeps only those whose source is the
         // confirm button.
@@ -130,8 +149,12 @@
             {
                 window.AddHandler(routedEvent, new EventHandler<System.Windows.Input.TouchEventArgs>(OnTouchEvent), true);
             }
-            // PostProcessInput sees input for the whole application; Record filters it down to
-            // confirm-related events.
+            foreach (var routedEvent in new RoutedEvent[] { Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent })
+            {
+                window.AddHandler(routedEvent, new System.Windows.Input.KeyEventHandler(OnKeyEvent), true);
+            }
+            // PostProcessInput sees input for the whole application; Record filters pointer input
+            // and RecordKey filters key input down to confirm-related events.
             InputManager.Current.PostProcessInput += OnPostProcessInput;
             var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += (_, _) =>
@@ -162,6 +185,10 @@
                 timer.Stop();
                 InputManager.Current.PostProcessInput -= OnPostProcessInput;
                 windowWired = false;
+                foreach (var routedEvent in new RoutedEvent[] { Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent })
+                {
+                    window.RemoveHandler(routedEvent, new System.Windows.Input.KeyEventHandler(OnKeyEvent));
+                }
                 foreach (var routedEvent in new RoutedEvent[] { Mouse.PreviewMouseDownEvent, Mouse.MouseDownEvent, Mouse.PreviewMouseUpEvent, Mouse.MouseUpEvent })
                 {
                     // A new delegate over the same method and target compares equal, so this
@@ -241,9 +268,11 @@
                 || inConfirmBounds
                 || parents.Any(p => JsonSerializer.Serialize(p).Contains("\"isConfirm\":true"));
             bool lifecycle = identity || downInProgress;
-            // Rows without event args always pass. Input rows pass only if tied to the confirm
-            // button, inside the action area, or during a press in progress.
-            if (e is not null && !sourceIsConfirm && !inActionBounds && !downInProgress && !parents.Any(p => JsonSerializer.Serialize(p).Contains("\"isConfirm\":true"))) return;
+            // Rows without event args always pass. Key events have no position and were already
+            // judged by RecordKey, so they pass too. Other input rows pass only if tied to the
+            // confirm button, inside the action area, or during a press in progress.
+            var keyInput = e as System.Windows.Input.KeyEventArgs;
+            if (e is not null && keyInput is null && !sourceIsConfirm && !inActionBounds && !downInProgress && !parents.Any(p => JsonSerializer.Serialize(p).Contains("\"isConfirm\":true"))) return;
             // The viewport and window handlers both see one event under the same name, so the
             // second is dropped. PostProcessInput uses its own stage name and is kept.
             if (e is not null && ReferenceEquals(lastInput, e) && lastInputStage == stage) return;
@@ -258,6 +287,7 @@
             if ((e is MouseButtonEventArgs || e is System.Windows.Input.TouchEventArgs) && e.RoutedEvent.Name.Contains("Down") && !downInProgress && identity)
             {
                 attemptId = Guid.NewGuid(); downInProgress = true;
+                attemptInputKind = e is MouseButtonEventArgs ? "MOUSE" : "TOUCH";
             }
             // Any up event ends the press, even one away from the button.
             if ((e is MouseButtonEventArgs || e is System.Windows.Input.TouchEventArgs) && e.RoutedEvent.Name.Contains("Up")) downInProgress = false;
@@ -281,7 +311,12 @@
                 routedEvent = e?.RoutedEvent?.Name,
                 handled = e?.Handled,
                 timestamp = (e as InputEventArgs)?.Timestamp,
-                inputKind = e is System.Windows.Input.TouchEventArgs ? "TOUCH" : e is MouseButtonEventArgs ? "MOUSE" : null,
+                inputKind = e is System.Windows.Input.TouchEventArgs ? "TOUCH" : e is MouseButtonEventArgs ? "MOUSE" : keyInput is not null ? "KEYBOARD" : null,
+                attemptInputKind,
+                // Spelled out because Key.Enter and Key.Return share one value, which leaves the
+                // text from ToString open.
+                key = keyInput is null ? null : keyInput.Key == Key.Space ? "SPACE" : "ENTER",
+                keyRepeat = keyInput?.IsRepeat,
                 devicePointId = (e as System.Windows.Input.TouchEventArgs)?.TouchDevice.Id,
                 changedButton = (e as MouseButtonEventArgs)?.ChangedButton.ToString(),
                 focused = window?.IsActive,
@@ -364,12 +399,62 @@
     {
         Record(e.RoutedEvent.Name, e, e.GetTouchPoint(viewport).Position);
     }
-    /// <summary>
-    /// Only mouse button and touch input from the staging area is recorded; keyboard, move and
-    /// other input passes by.
+    private void OnKeyEvent(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        RecordKey(e.RoutedEvent.Name, e);
+    }
+    /// <summary>
+    /// Decides whether a key event belongs to the confirm button, tracks the key press and hands
+    /// the event to Record. Keys other than Space and Enter are dropped at once, so typed text
+    /// never reaches the sink.
+    /// </summary>
+    private void RecordKey(string stage, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Space && e.Key != Key.Enter) return;
+        // Same test as in Record, made here before any state changes: the second handler to see a
+        // PreviewKeyDown must not start another attempt.
+        if (ReferenceEquals(lastInput, e) && lastInputStage == stage) return;
+        // A default button is clicked by Enter while another control has the focus, so the source
+        // alone does not tell.
+        bool reachesConfirm = ReferenceEquals(e.Source, confirm)
+            || ReferenceEquals(e.OriginalSource, confirm)
+            || (e.Key == Key.Enter && confirm.IsDefaulted);
+        if (e.RoutedEvent.Name.Contains("Down"))
+        {
+            // Auto-repeat of a followed press adds nothing. A repeat of a key that went down
+            // elsewhere is kept once, because it can click a button that has just taken the focus.
+            if (e.IsRepeat && keyInProgress == e.Key) return;
+            // A fresh down of the followed key means its release was never seen. The stage is
+            // tested because PostProcessInput reports the same preview event again.
+            if (stage == "PreviewKeyDown" && keyInProgress == e.Key) keyInProgress = null;
+            if (keyInProgress != e.Key)
+            {
+                if (!reachesConfirm) return;
+                attemptId = Guid.NewGuid();
+                attemptInputKind = "KEYBOARD";
+                keyInProgress = e.Key;
+            }
+        }
+        else
+        {
+            // The release of a followed key counts wherever it lands, since the click may have
+            // disabled the button or moved the focus.
+            if (!reachesConfirm && keyInProgress != e.Key) return;
+            if (keyInProgress == e.Key) keyInProgress = null;
+        }
+        Record(stage, e);
+    }
+    /// <summary>
+    /// Only key, mouse button and touch input from the staging area is passed on; move and other
+    /// input passes by.
     /// </summary>
     private void OnPostProcessInput(object s, ProcessInputEventArgs e)
     {
+        if (e.StagingItem.Input is System.Windows.Input.KeyEventArgs key)
+        {
+            RecordKey("PostProcessInput", key);
+            return;
+        }
         if (e.StagingItem.Input is MouseButtonEventArgs mouse)
         {
             Record("PostProcessInput", mouse, mouse.GetPosition(viewport));
